The unit conversion tests only vouch for a few hand-picked units. An inch is checked in millimetres alone, and the litre and US gallon flow units are only converted there and back, which a wrong factor used in both directions would survive. We want every length, pressure and volume unit the library lists to be shown to carry a value there and back, inches to be checked in every listed length unit, and megapascal and US gallon per minute to be held to known figures. A failure in these sweeps should say which unit broke.

The flow check converts 10.0 from Unit_l_min to Unit_us_gal_min, converts the result back and expects 10.0 to nine decimals. The pressure check above it likewise ends by bringing a psi figure back to 6.3 MPa. Both prove that the two directions undo each other, but neither says anything about the size of the factor. The inch check at the end is narrow in another way: inch2Length is asked for one inch in Unit_mm and nothing else, so its unit argument is hardly exercised.

A concrete wrong factor shows the first gap. Suppose a US gallon were taken as 4.0 litres. Then 10.0 l/min becomes 2.5 gallons per minute, comes back as 10.0, and the present assertion passes. A direct assertion that 1.0 gallon per minute is 3.785 l/min to three decimals sees 4.0 and fails. I stop at three decimals because I do not want the test to depend on how many digits the library keeps for the gallon. One MPa is exactly 10 bar, so that one can be compared to nine decimals.

The second gap is breadth. FTConvert can list its own length, pressure and volume strings, so a sweep over those lists is better than a longer column of hand-written conversions: a unit added to a list later is covered without anybody remembering the test. For lengths I go out through the overload that takes the target as a string and come back through the unit value from GetFTUnitLength. If the two readings of one string ever differ, the value normally does not return to 2.5. For pressure and volume I use the parsed unit value in both directions, since I would still have to check whether those kinds accept a string target too.

The round trip keeps its blind spot for a factor that is wrong both ways, which is why the fixed figures belong alongside the sweep and do not get replaced by it. I could write down a known figure for every listed unit, but that would copy the library's conversion table into the test and would miss any unit added afterwards. Two anchors for the units that the neighbouring lines only send there and back, plus the sweep, seem the right balance.

For the inch helper I loop over the same length list, convert one inch into each unit and then bring that result back to millimetres, expecting 25.4. Suppose inch2Length ignored its unit and always returned 25.4. The present check in Unit_mm would pass. In the sweep, 25.4 read as feet is 7741.92 mm, so "ft", if listed, fails at once. Comparing in millimetres also matters for precision: in a very small unit the raw figure gets large, and nine decimals could then fall below what a double can hold, whereas 25.4 is always compared at the same scale.

A plain Assert.Equal inside a loop would report two numbers and leave the reader guessing which unit was being converted. So I want a small private assertion that takes the unit string and puts it in the failure message. It uses a tolerance of 1e-9, close to the nine decimals used around it, and because the condition is written as a difference being smaller than the tolerance, a NaN result fails as well. I choose 2.5 as the starting value because it is not zero: zero would come back as zero under almost any factor.

One thing still has to be confirmed by running the tests: that every string in the length list, including any less ordinary unit, really supports value conversion in both directions. It probably does, since the list presumably offers units for exactly that use, and if one does not, that is worth knowing. The opening comment should also mention the sweep, so that it still describes what the tests cover. All existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises FTConvert: converting values between units of one kind, mapping unit strings to unit
  * values and back, and what happens when a unit string is unknown, null, mixed-case or padded.
+ * Every listed length, pressure and volume unit must also carry a value there and back.
  */
 using FTLib;
 using Xunit;
@@ -28,6 +29,10 @@
             Assert.Equal(6.3, FTConvert.Value2Value(psi, FTUnitPressure.Unit_psi, FTUnitPressure.Unit_MPa), 9);
             double gal = FTConvert.Value2Value(10.0, FTUnitFlow.Unit_l_min, FTUnitFlow.Unit_us_gal_min);
             Assert.Equal(10.0, FTConvert.Value2Value(gal, FTUnitFlow.Unit_us_gal_min, FTUnitFlow.Unit_l_min), 9);
+            // A factor that is wrong in both directions survives a round trip, so known figures are needed too.
+            Assert.Equal(10.0, FTConvert.Value2Value(1.0, FTUnitPressure.Unit_MPa, FTUnitPressure.Unit_bar), 9);
+            // Only three decimals are compared because the expected litre figure is itself rounded.
+            Assert.Equal(3.785, FTConvert.Value2Value(1.0, FTUnitFlow.Unit_us_gal_min, FTUnitFlow.Unit_l_min), 3);
         }
 
         [Fact]
@@ -54,12 +59,49 @@
         }
 
         [Fact]
+        public void EveryListedUnitConvertsValuesThereAndBack()
+        {
+            foreach (string s in FTConvert.GetUnitLengthListAll())
+            {
+                // There by unit string, back by unit value: both must mean the same unit.
+                double there = FTConvert.Value2Value(2.5, FTUnitLength.Unit_mm, s);
+                AssertUnitKeepsValue(s, 2.5, FTConvert.Value2Value(there, FTConvert.GetFTUnitLength(s), FTUnitLength.Unit_mm));
+            }
+            foreach (string s in FTConvert.GetUnitPressureList())
+            {
+                FTUnitPressure unit = FTConvert.GetFTUnitPressure(s);
+                double there = FTConvert.Value2Value(2.5, FTUnitPressure.Unit_bar, unit);
+                AssertUnitKeepsValue(s, 2.5, FTConvert.Value2Value(there, unit, FTUnitPressure.Unit_bar));
+            }
+            foreach (string s in FTConvert.GetUnitVolumeList())
+            {
+                FTUnitVolume unit = FTConvert.GetFTUnitVolume(s);
+                double there = FTConvert.Value2Value(2.5, FTUnitVolume.Unit_l, unit);
+                AssertUnitKeepsValue(s, 2.5, FTConvert.Value2Value(there, unit, FTUnitVolume.Unit_l));
+            }
+        }
+
+        [Fact]
         public void MicrofaradAndInchValuesKeepTheirUnit()
         {
             Assert.Equal(FTUnitCapacitance.Unit_uF, FTConvert.GetFTUnitCapacitance("\u00b5F"));
             Assert.Equal(4.7, FTConvert.Value2Value(4.7, FTUnitCapacitance.Unit_uF, "\u00b5F"), 9);
             // One inch gives 25.4 mm.
             Assert.Equal(25.4, FTConvert.inch2Length(1.0, FTUnitLength.Unit_mm), 9);
+            // In any other listed unit it must still be the same length once brought back to mm.
+            foreach (string s in FTConvert.GetUnitLengthListAll())
+            {
+                FTUnitLength unit = FTConvert.GetFTUnitLength(s);
+                double inch = FTConvert.inch2Length(1.0, unit);
+                AssertUnitKeepsValue(s, 25.4, FTConvert.Value2Value(inch, unit, FTUnitLength.Unit_mm));
+            }
+        }
+
+        // Names the unit on failure, which a plain Assert.Equal inside a loop would not.
+        private static void AssertUnitKeepsValue(string unit, double expected, double actual)
+        {
+            Assert.True(System.Math.Abs(expected - actual) < 1e-9,
+                "Unit \"" + unit + "\": expected " + expected + " but got " + actual);
         }
     }
 }
